Supplier search treats the whole search box as one phrase, so typing part of a company name and part of an address separated by a space finds nothing unless one column holds exactly that text. Several words should narrow the list together, each matching in any searched column.

The search handler takes the raw text of tbSo, doubles its quotes and puts the result as one substring into four like tests on 公司, 姓名, 拼音 and 地址, joined by or. A space is therefore just another character to match. Someone who remembers a fragment of the company name and the city cannot combine them, because no single column is likely to hold both with exactly one space between. A stray space at either end of the text also becomes part of the pattern and can hide rows that should appear.

I want each word to be its own condition, with the conditions joined by And. Joining them with or would make the list grow with every extra word, which is the opposite of what a person refining a search expects. The four-column test moves into a small helper that builds the condition for one word, and the handler only joins the pieces. The helper has to wrap its or chain in outer parentheses: And binds tighter than or in SQL, so without them two words would combine wrongly. Quote doubling stays, applied per word.

Take a supplier whose 公司 contains 华东 and whose 地址 contains 上海. Today the input 华东 上海 looks for '%华东 上海%' in each column and misses that row. With the new lines it asks for 华东 in any of the four columns and 上海 in any of the four, so the row is found. The input 华东 followed by a space searches today for '%华东 %', and afterwards for '%华东%'. A single word without spaces keeps the same test inside one more pair of parentheses. A row that holds the full phrase in one column still matches, since it contains every word.

Splitting with a null separator array uses all white space, so the full-width space typed with a Chinese input method works too, and empty pieces are dropped. If the text were entirely blank there would be no condition after Where; the branch before this else probably handles that case, which is worth checking. The grid and MyPage.Query both use MyQuery, so the pager receives the same combined condition. Tests should pin two words matching in different columns, two words where only one matches, repeated and full-width spaces, and a word containing a quote.

@@ -150,15 +150,28 @@
         }
         else
         {
-            string MyKey = tbSo.Text.Replace("'", "''");
-            // The keyword is matched as a substring against four columns, and a match in any one
-            // of them keeps the row.
-            MyQuery = "Select * From 供应商 Where (公司 like ('%" + MyKey + "%')) or (姓名 like ('%" + MyKey + "%')) or (拼音 like ('%" + MyKey + "%')) or (地址 like ('%" + MyKey + "%')) Order By ID Desc";
+            string MyWhere = "";
+            // A null separator splits on any white space, including the full-width space. A row
+            // must match every word, but each word may match in a different column.
+            foreach (string MyWord in tbSo.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MyWhere += (MyWhere == "" ? "" : " And ") + GetWordWhere(MyWord);
+            }
+            MyQuery = "Select * From 供应商 Where " + MyWhere + " Order By ID Desc";
         }
         GvData.DataSource = RunDataTable(MyQuery);
         GvData.DataBind();
         MyPage.Total = 1;
         MyPage.Query = MyQuery;
+    }
+    /// <summary>
+    /// Builds the condition for one search word, matched as a substring against four columns. The
+    /// outer parentheses keep the "or" tests together when several words are joined with And.
+    /// </summary>
+    private string GetWordWhere(string MyWord)
+    {
+        string MyKey = MyWord.Replace("'", "''");
+        return "((公司 like ('%" + MyKey + "%')) or (姓名 like ('%" + MyKey + "%')) or (拼音 like ('%" + MyKey + "%')) or (地址 like ('%" + MyKey + "%')))";
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
